Looking up fee waiver audit records for a period is awkward today. The Filter and GetMaxNum conditions can only narrow by a specific AuditID. Anything else, including the waiver date, has to be written by hand as raw condition text in SQLEx, with the date formatting left to each caller. Callers should be able to give a first and last waiver day, either one optional, and get only the records waived within those whole days. Callers that set neither must get exactly the condition text they get now.

Today GetFilterFields builds the condition text for both the Filter and the GetMaxNum operations. It starts from an empty StringBuilder and appends " And AuditID='…'" when mItem.AuditID is nonzero. It then appends mItem.SQLEx unchanged when that is not null. No other field of the row can narrow the result, so a caller who wants "waivers between these two days" has to write the WaivDate comparison as text. That means choosing a date literal format, getting the quoting right, and deciding whether the last day is inclusive, and every caller can settle those details differently.

The waiver date is the natural field to offer. The row already carries WaivDate, which SQLParamters passes to the insert and update procedures as a DateTime. A period report over waivers is the obvious query after "one audit by id". So I want two optional bounds, a first day and a last day, that GetFilterFields turns into conditions in one consistent format.

I could read the bounds from Item.WaivDate, but that is one value, not a range. It is also the value written on Insert and Update, so it probably always holds something, and a filter that depends on it would start narrowing results whenever a caller reuses a populated row. Changing the row type is not an option either, because it lives in another library and other code depends on it. The clean place is this class. I will add two nullable DateTime properties, WaivDateFrom and WaivDateTo, next to Item. Null means the bound is open, which gives a plain default with no sentinel date such as DateTime.MinValue.

Both bounds work in whole days. The lower bound becomes " And WaivDate>='…'" using the Date part of WaivDateFrom, so a time of day passed in is ignored. The upper bound becomes " And WaivDate<'…'" using WaivDateTo's Date plus one day. A record stamped at any time on the last day is therefore still included, which is what someone asking for "up to the 31st" expects. An inclusive comparison against midnight of the last day would quietly drop that day's afternoon records.

The literal format also matters. SQL Server can read a plain "yyyy-MM-dd HH:mm:ss" string differently depending on the session's language settings, while the ISO form with a literal T separator is read the same way everywhere. In .NET a ':' inside a custom format string is the culture's time separator, so I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. A single private constant holds the format so both bounds cannot drift apart.

Order in the output: the AuditID clause stays first, the date clauses follow it, and the caller's SQLEx text stays last, still appended unchanged. Callers that end their extra text with something that has to come last keep working. The comment that describes SQLEx as coming after the key clause has to mention the date clauses too, and the file header and the GetFilterFields summary must list the date range as an input. I will also put a short note on the Filter case saying what its condition carries.

Example with the new lines: AuditID 21, SQLEx " And AuditType=1", WaivDateFrom 2024-03-01 14:30 and WaivDateTo 2024-03-31. The condition becomes " And AuditID='21' And WaivDate>='2024-03-01T00:00:00' And WaivDate<'2024-04-01T00:00:00' And AuditType=1". With the present lines the same inputs give " And AuditID='21' And AuditType=1", because no date appears at all. A second example: AuditID 0, SQLEx null, only WaivDateTo 2024-03-31. The new lines give " And WaivDate<'2024-04-01T00:00:00'", where the present lines give an empty string.

Compatibility: the new properties start as null, so nothing changes for anyone who never sets them. The business layer builds a fresh instance and sets Item, or sets CommID and SQLEx on it before GetMaxNum. Neither path touches the new properties, so the text passed as @SQLEx stays byte for byte the same. Insert, Update, Delete and DeleteMain never call GetFilterFields, so they are unaffected, and the twelve field parameters appended after the switch stay as they are.

Edge cases. If WaivDateFrom falls on a later day than WaivDateTo, the two conditions simply match nothing. I leave that alone rather than throw, because an empty result is an honest answer and the class has no error paths today. The SQLEx parameter is added with size 1000. The two date clauses add about seventy characters, so a caller whose own text is already close to that limit has a little less room. The bounds live on this object, not on Item, so swapping Item does not clear them. A caller reusing one instance for different periods sets them again, as it already does for Item's own fields.

A test should check several cases. With both bounds null, the text must match the present output for the two documented examples. With only one bound, only the matching clause must appear. With a bound that carries a time of day, the literal must still be midnight, and the upper bound must land on the following day. The literal must be identical under a culture whose time separator is not a colon, and the clause order must be AuditID, then the dates, then SQLEx, for both Filter and GetMaxNum.

@@ -3,12 +3,14 @@
  * layout as the prepayment audit, with waiver fields in place of the prepayment ones. A caller
  * sets Item, then calls SQLParamters with an operation type. The switch names the procedure and
  * parameter list, and the tail adds every field value from Item. Filter and GetMaxNum carry a
- * SQLEx condition from GetFilterFields, made from a nonzero AuditID and Item's extra SQLEx text.
+ * SQLEx condition from GetFilterFields, made from a nonzero AuditID, the optional waiver date
+ * range in WaivDateFrom and WaivDateTo, and Item's extra SQLEx text.
  */
 using DBComTables.Charges;
 using KernelDev.DataAccess;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 namespace RuleDataAchieve.Charges
 {
@@ -32,6 +34,34 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// Unambiguous date literal used for the waiver date range conditions.
+        /// </summary>
+        private const string WaivDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>
+        /// First waiver day for Filter and GetMaxNum. Null leaves the range open below.
+        /// </summary>
+        private DateTime? mWaivDateFrom;
+        /// <summary>
+        /// Last waiver day for Filter and GetMaxNum. Null leaves the range open above.
+        /// </summary>
+        private DateTime? mWaivDateTo;
+        /// <summary>
+        /// Keeps only waivers on or after this day. The time of day is ignored.
+        /// </summary>
+        public DateTime? WaivDateFrom
+        {
+            get { return mWaivDateFrom; }
+            set { mWaivDateFrom = value; }
+        }
+        /// <summary>
+        /// Keeps only waivers on or before this day, counting the whole day. The time of day is ignored.
+        /// </summary>
+        public DateTime? WaivDateTo
+        {
+            get { return mWaivDateTo; }
+            set { mWaivDateTo = value; }
         }
         /// <summary>
         /// The switch fixes the command for the chosen Type, and the Add block after it supplies
@@ -64,6 +94,7 @@
                     break;
                 case DbParamtersEnum.Filter:
                     Paras.CommandText = ("Proc_HSPR_AuditingWaiv_Filter");
+                    // The condition carries AuditID, the waiver date range and Item's SQLEx.
                     Paras.CommandType = CommandType.StoredProcedure;
                     Paras.ProcParamters = ("@SQLEx");
                     mFilters = GetFilterFields();
@@ -103,6 +134,8 @@
         /// <summary>
         /// With AuditID 21 and SQLEx " And AuditType=1", the result is " And AuditID='21' And
         /// AuditType=1". With AuditID 0 and SQLEx null, the result is an empty condition.
+        /// With AuditID 0, SQLEx null and WaivDateTo 2024-03-31, the result is
+        /// " And WaivDate&lt;'2024-04-01T00:00:00'".
         /// </summary>
         private string GetFilterFields()
         {
@@ -113,7 +146,17 @@
                 SQLEx.Append(" And AuditID='" + mItem.AuditID.ToString() + "'");
 
             }
-            // Caller-supplied text is appended unchanged after the key clause.
+            // Whole days: the lower bound starts at midnight of WaivDateFrom, the upper bound
+            // stops before midnight after WaivDateTo.
+            if (mWaivDateFrom.HasValue)
+            {
+                SQLEx.Append(" And WaivDate>='" + mWaivDateFrom.Value.Date.ToString(WaivDateFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            if (mWaivDateTo.HasValue)
+            {
+                SQLEx.Append(" And WaivDate<'" + mWaivDateTo.Value.Date.AddDays(1).ToString(WaivDateFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            // Caller-supplied text is appended unchanged after the key and date clauses.
             if (mItem.SQLEx != null)
             {
                 SQLEx.Append(mItem.SQLEx.ToString());
